The named HTTP clients for the ArcGIS and CKAN endpoints are each registered by hand, and each reads its base address from configuration only when a client is first created. A missing or malformed address does not stop the app starting. It fails later, inside whichever component first asks for that client, with a bare null or URI-format exception that does not say which setting is wrong. Startup should check every required address up front and fail with one clear message naming every missing or invalid setting. Each client name and configuration key must stay the same.

Today `Main` registers seven named clients with `AddHttpClient`: "ArcGISAuth", "ArcGIS", "ArcGISPortal", "DatastoreSearch", "ResourceShow", "PackageSearch" and "DatastoreSearchSQL". Each registration is a four-line block whose lambda sets `client.BaseAddress = new Uri(builder.Configuration["<name>"]!)`. The comment above the first block already admits the weakness: the lambda runs when a client with that name is created, so a missing value makes `new Uri` throw then, not at startup. The null-forgiving `!` only silences the compiler. It does nothing at run time.

The result is a deferred and unhelpful failure. Suppose "ArcGIS" is absent from configuration. The host builds and runs, and the custom elements register. Only when `UrbanRunoffMitigationLocations` calls `CreateClient("ArcGIS")` does the lambda run, and `new Uri(null)` throws an argument-null exception from deep inside the HTTP client factory. Suppose instead "ResourceShow" is set to "not a url". The same thing happens with a URI-format exception, and again the setting is not named. Each bad key shows up one at a time, in whatever order the components happen to touch them.

The code itself suggests two ways to fix this. One is to keep the seven blocks and put a check inside each lambda. That only improves the message and still fails late. The other is to notice that the seven blocks differ only in a string that serves as both the client name and the configuration key. I take that second path. I put the names into one static array, `NamedClients`. A helper, `ReadBaseAddresses`, reads and validates every key before any registration, and a single loop registers each client with the `Uri` the helper already parsed. Validation then happens once, at startup, with all results in hand, and adding an eighth endpoint becomes a one-line change instead of another copied block.

The helper takes `IConfiguration`, which `builder.Configuration` implements. That needs `Microsoft.Extensions.Configuration` imported, and `System.Collections.Generic` for the lists. For each name it records one of three outcomes:
- A null or whitespace value is reported as missing.
- A value that `Uri.TryCreate` with `UriKind.Absolute` rejects is reported as not an absolute URI, with the offending value.
- Otherwise it keeps the name and the parsed `Uri`.

If any problems were recorded, it throws an `InvalidOperationException` whose message joins all of them with "; ". So with only "ArcGIS" missing, startup now stops with "HTTP client configuration is invalid: 'ArcGIS' is missing." If "ResourceShow" is also "not a url", the same message continues with "; 'ResourceShow' is not an absolute URI: not a url." Both problems appear in one run. They are reported in array order, which follows the old registration order.

The absolute-URI check matters because the old `new Uri(string)` already rejected relative strings, so accepting them now would be a regression in strictness. `TryCreate` with `UriKind.Absolute` keeps the same bar without a try/catch. An empty string used to throw from `new Uri` as well, so treating empty and whitespace values as missing adds no new rejection of anything that used to work.

The lambda now captures the parsed `Uri` from the deconstructed tuple instead of re-reading configuration on every client creation. Since C# 5, `foreach` gives each iteration a fresh variable, so each client gets its own address rather than the last one. Configuration in a WebAssembly host is loaded once at startup, so reading it once changes nothing observable for a valid setup. A correct configuration produces the same seven clients with the same names and base addresses as before.

The unnamed scoped `HttpClient` that points at the host's own base address is untouched. It reads `builder.HostEnvironment.BaseAddress`, not configuration. The comment tying "ArcGIS" to `CreateClient("ArcGIS")` in `UrbanRunoffMitigationLocations` moves above the loop, because that coupling still holds. The comment saying failures happen at client creation becomes false, so it is rewritten to say checking now happens at startup. Other components probably call `CreateClient` with the remaining names too, which is why every string in the array must stay exactly as it is.

A test should build an `IConfiguration` from an in-memory dictionary and pin down four cases. With all seven keys valid, the helper returns seven entries in array order with the expected `Uri` values. With one key missing, it throws and the message names that key. With one key malformed, the message names the key and quotes the value. With two keys bad, both appear in a single message. A whitespace-only value should be reported as missing rather than as malformed.

@@ -7,7 +7,10 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 
+using Microsoft.Extensions.Configuration;
+
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,6 +21,19 @@
 {
     internal class Program
     {
+        // Named clients whose base address comes from the configuration key of the same name.
+        // Components look clients up by these names, so they must not change.
+        private static readonly string[] NamedClients =
+        {
+            "ArcGISAuth",
+            "ArcGIS",
+            "ArcGISPortal",
+            "DatastoreSearch",
+            "ResourceShow",
+            "PackageSearch",
+            "DatastoreSearchSQL",
+        };
+
         private static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -34,47 +50,53 @@
             builder.Services.AddScoped(_ => new HttpClient()
             { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
 
-            // Each key must be present in configuration. The lambda runs when a client with that
-            // name is created, so a missing value makes new Uri throw then, not at startup.
-            builder.Services.AddHttpClient("ArcGISAuth", client =>
+            // Every key is read and checked here, so a missing or malformed address stops startup
+            // with one message naming all the bad keys instead of failing later when a component
+            // first creates the client.
+            var baseAddresses = ReadBaseAddresses(builder.Configuration);
+
+            // The name "ArcGIS" must match CreateClient("ArcGIS") in UrbanRunoffMitigationLocations.
+            foreach (var (name, baseAddress) in baseAddresses)
             {
-                client.BaseAddress = new Uri(builder.Configuration["ArcGISAuth"]!);
-            });
-
-            // The name must match CreateClient("ArcGIS") in UrbanRunoffMitigationLocations. Its
-            // base address comes from the configuration key of the same name.
-            builder.Services.AddHttpClient("ArcGIS", client =>
-            {
-                client.BaseAddress = new Uri(builder.Configuration["ArcGIS"]!);
-            });
-
-            builder.Services.AddHttpClient("ArcGISPortal", client =>
-            {
-                client.BaseAddress = new Uri(builder.Configuration["ArcGISPortal"]!);
-            });
-
-            builder.Services.AddHttpClient("DatastoreSearch", client =>
-            {
-                client.BaseAddress = new Uri(builder.Configuration["DatastoreSearch"]!);
-            });
-
-            builder.Services.AddHttpClient("ResourceShow", client =>
-            {
-                client.BaseAddress = new Uri(builder.Configuration["ResourceShow"]!);
-            });
-
-            builder.Services.AddHttpClient("PackageSearch", client =>
-            {
-                client.BaseAddress = new Uri(builder.Configuration["PackageSearch"]!);
-            });
-
-            builder.Services.AddHttpClient("DatastoreSearchSQL", client =>
-            {
-                client.BaseAddress = new Uri(builder.Configuration["DatastoreSearchSQL"]!);
-            });
+                builder.Services.AddHttpClient(name, client =>
+                {
+                    client.BaseAddress = baseAddress;
+                });
+            }
 
 
             await builder.Build().RunAsync();
         }
+
+        private static List<(string Name, Uri BaseAddress)> ReadBaseAddresses(IConfiguration configuration)
+        {
+            var addresses = new List<(string Name, Uri BaseAddress)>();
+            var problems = new List<string>();
+
+            foreach (var name in NamedClients)
+            {
+                var value = configuration[name];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"'{name}' is missing");
+                }
+                else if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                {
+                    problems.Add($"'{name}' is not an absolute URI: {value}");
+                }
+                else
+                {
+                    addresses.Add((name, uri));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "HTTP client configuration is invalid: " + string.Join("; ", problems) + ".");
+            }
+
+            return addresses;
+        }
     }
 }
